The connection settings in the options object accept values that cannot be used. The COM port number rejects only values below 1. Its own error message says the valid range is 1 to 63, yet 64 or 200 are stored silently. The station address takes negative numbers without complaint. The channel property also stores any value cast to its enum type, including ones that are neither a COM port nor the server. Each of these should be refused with a clear error when it is set, so the settings grid cannot hold a value the link cannot use.

The options object holds the link settings that the main form keeps in its m_options field. The settings appear in a property grid under the "Связь" category, and the user can type into them directly. Three of these properties accept input that makes no sense for the link: COM, Node and Канал.

The COM setter tests only value<1. When that test fails, it throws an ArgumentException whose text asks for a number from 1 to 63. Nothing enforces the upper half of that promise. Setting COM to 64 or 200 skips the if and stores the number in m_COM_Num. The next attempt to open the port would then probably fail far from the place where the bad number was entered. The message itself states the intended contract, so I treat 63 as the real ceiling. I am not inventing a new limit.

The same setter has a second oddity. Before throwing, it runs COM=m_COM_Num, which calls the setter again with the current value. The current value is always at least 1, so the recursion does nothing and the field keeps its value, but it reads as if it restored something. Once the range test is complete, the rejection path just throws, and the field is never touched. The comment describing that reassignment goes away with it. The new comment says that both bounds are checked and that a rejected value leaves the stored number alone.

Rather than writing 1 and 63 inline again, I add two private constants, MinCOM_Num and MaxCOM_Num, next to m_COM_Num. Making them private keeps the public surface of Options unchanged. Callers and the property grid see the same properties as before. The exception text stays exactly as it is, because it already names the right range. The default m_COM_Num=1 lies inside the range, so a fresh Options is still valid.

For example, setting COM to 64 today leaves m_COM_Num at 64 with no error. With the new lines, 64 fails value>MaxCOM_Num, the ArgumentException with the existing text is thrown, and m_COM_Num keeps its earlier value, 1 by default. Setting COM to 0 throws the same message as before. The only difference is that the recursive self-assignment no longer runs first. Setting COM to 1 or 63 is accepted, so both ends of the range must be pinned in a test.

Node is a plain auto-style property over m_Node with no check at all. The description calls it the station address. A negative station address is never meaningful, while 0 is the default value of m_Node and must stay accepted. I do not know of any upper limit for the address, and the file gives none. So I reject only negative values, which is the one clearly invalid case. The setter throws ArgumentException, matching the style of the COM setter, and the message in the same language asks for a non-negative value. As with COM, the field is left unchanged when the value is refused.

Canal is the third gap. Its setter assigns CammType = value unconditionally. A C# enum property accepts any integer cast to the enum type, so (CanalType)2 or (CanalType)-1 is stored without complaint. Such a value names no channel. LocalCOM, right below, probably decides the channel by comparing CammType against a single member, so a stray value would silently read as "not the COM port". The code would then go on to treat it as the server link. Enum.IsDefined(typeof(CanalType), value) is the natural check here. It lives in System, which the file already imports, and it keeps working if a member is ever added to the enum. An undefined value throws ArgumentException and CammType stays as it was.

I considered clamping instead of throwing, which would store 63 when 200 is entered and 0 when -5 is entered. That would hide the mistake from the user and contradict the existing COM message, which asks the user to enter a correct value. The file's own convention is to throw ArgumentException from the setter. The property grid probably shows that message and reverts the cell, so throwing keeps all three properties consistent with how COM already behaves.

I also considered validating in LocalCOM's setter, but it maps a bool to one of two named members and can never produce an undefined channel. It needs no change. The ActiveDocumentChanged, ContentAdded and ContentRemoved flags are plain booleans with no invalid values, so they stay untouched as well.

One consequence deserves a check. If Options is ever restored from saved settings through these setters, a previously saved COM above 63, a negative Node or an undefined channel would now raise during loading instead of being carried along. Such values could never have worked for the link, so surfacing them is the intent. Still, the loading code should probably be checked to confirm it reports the error sensibly rather than aborting the whole load. The stored format itself does not change, and every value that was valid before is still accepted.

A test should set COM to 0, 1, 63 and 64. It should confirm that the middle two are stored and the outer two throw ArgumentException with the unchanged message, and that COM still returns the previous value afterwards. For Node it should confirm that 0 and a positive value are stored, while -1 throws and leaves the old address. For Канал it should assign each named member and an out-of-range cast such as (CanalType)5, then confirm that the cast throws and that both Канал and LocalCOM still report the previously set channel.

@@ -70,6 +70,14 @@
         /// Переменная номер COM порта
         /// </summary>
 		private int m_COM_Num=1;
+        /// <summary>
+        /// Наименьший допустимый номер COM порта
+        /// </summary>
+		private const int MinCOM_Num=1;
+        /// <summary>
+        /// Наибольший допустимый номер COM порта
+        /// </summary>
+		private const int MaxCOM_Num=63;
         [Category("Связь")]
         [Description("Номер COM порта")]
         public int COM
@@ -77,13 +85,9 @@
 			get{return m_COM_Num;} 
 			set 
 			{ 
-				// Only the lower bound is checked, so values above 63 are accepted despite the
-				// message.
-				if (value<1)
+				// Both bounds are checked; a rejected value leaves the stored number unchanged.
+				if (value<MinCOM_Num || value>MaxCOM_Num)
 				{
-					// This reassigns the current value, which is always at least 1, before the
-					// exception is raised.
-					COM=m_COM_Num;
 					throw new ArgumentException("Неверный Номер СОМ порта. Введите значение от 1 до 63.");
 				}
 				m_COM_Num=value;
@@ -101,7 +105,15 @@
         public int Node
         { 
             get { return m_Node; } 
-            set { m_Node = value; } 
+            set 
+            { 
+                // A station address cannot be negative; a rejected value leaves the stored address unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentException("Неверный Адрес станции. Введите неотрицательное значение.");
+                }
+                m_Node = value; 
+            } 
         }
         /// <summary>
         /// Перечисляемый тип канала связи ПК с ПЛК
@@ -119,7 +131,16 @@
         public CanalType Канал
         {
             get { return CammType; }
-            set { CammType = value; }
+            set
+            {
+                // A cast from int can produce a value that names no channel; such a value is
+                // rejected and the current channel is kept.
+                if (!Enum.IsDefined(typeof(CanalType), value))
+                {
+                    throw new ArgumentException("Неверный Канал связи.");
+                }
+                CammType = value;
+            }
         }
 		[Browsable(false)]
 		public bool LocalCOM
